The character lookups only work one way: given quiz categories you can get the male or female genius, but given a character there is no way to ask which categories it stands for. Any screen that wants to show a character's subjects would have to copy the mapping and keep it in step by hand. Add the reverse lookup so it always agrees with the existing mapping: a male character gives his two categories, a female character her one, and Undefined gives no category.

Today the class maps categories to characters in two switches. GetMaleByCategories ORs its two arguments and matches the result against the ten pairs of History, Geography, Art, Sport and Science. GetFemaleByCategory matches a single category against the five females. Both fall back to Character.Undefined. Nothing goes the other way. The file's only other job is loading icons, so a character-to-categories answer belongs here.

The obvious way to add it is a third switch over Character with fifteen cases, each returning a category or a pair. That would repeat every row of the existing mapping. A later tweak to one switch could then silently disagree with the other. A table-driven rewrite of both directions would avoid the duplication, but it touches working code that the rules tests already pin down case by case. So I derive the reverse from the forward lookups instead. I keep a small array of the five base categories. For each first category I ask GetFemaleByCategory whether it gives the character. Then, for each different second category, I ask GetMaleByCategories whether the pair gives it. The first hit is returned: the single category for a female, first | second for a male. Fifteen characters and twenty-five probes at most is trivial, and the answer cannot drift from the switches because it is computed from them.

The pair is returned as a combined value, the same form GetMaleByCategories switches on. The switch cases use OR-ed Category values, and as C# case labels they must be distinct constants. So Category probably holds separate flag bits, and first | second is a meaningful value a caller can test bits against. Skipping second == first matters. Art | Art collapses to Art, and the male lookup gives Undefined for it. That could never match a real male anyway, but leaving it out keeps the probe to real pairs.

For Undefined, and for any character that neither lookup can produce, nothing matches and the method returns 0. A zero literal converts to any enum, so no new Category member is needed. In this loop neither lookup can ever return Undefined: females exist for all five base categories, and every distinct pair has a male. So Undefined falls through to 0 without a special check. Callers that store characters as ints and cast them, as the profile and post panels do, may pass values outside the mapping. They get 0 rather than an exception.

Two examples. For Character.Churchill, today there is simply no way to ask. With the new code, first is History, Victoria does not match, Darwin does not match for Geography, and Art gives Churchill, so the result is History | Art. For Character.Curie, every History, Geography, Art and Sport probe fails. When first reaches Science, GetFemaleByCategory(Science) gives Curie, and the result is Science.

Nothing existing changes. The icon cache and both forward lookups keep their lines, and every current call gets what it gets today. The file header comment describes what the class offers, so it has to mention the reverse question too. A test should round-trip every character. For males, splitting the returned value into its two categories and passing them to GetMaleByCategories in both orders must give the character back. For females, GetFemaleByCategory on the result must give her back. Undefined must yield 0.

@@ -1,7 +1,8 @@
 /*
  * Supplies each character's icon sprite and picks a character from quiz categories: a male
- * character from a pair of categories, or a female character from a single one. Icons serves as a
- * lazy cache, so each icon is loaded from Resources once and then reused.
+ * character from a pair of categories, or a female character from a single one. It also answers
+ * the reverse question, which categories a given character stands for. Icons serves as a lazy
+ * cache, so each icon is loaded from Resources once and then reused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,12 @@
 public static class GeniusesInfo
 {
     private static readonly Dictionary<Character, Sprite> Icons = new Dictionary<Character, Sprite>(15);
+
+    // The five base quiz categories; every character stands for one of them or a pair of them.
+    private static readonly Category[] BaseCategories =
+    {
+        Category.History, Category.Geography, Category.Art, Category.Sport, Category.Science
+    };
 
     public static Sprite GetGeniusIcon(Character character)
     {
@@ -52,4 +59,22 @@
             default: return Character.Undefined;
         }
     }
+
+    public static Category GetCategoriesByCharacter(Character character)
+    {
+        // Reverses the two lookups above, so a character's categories always agree with them: a
+        // male character gives his pair OR-ed together, a female character her single category.
+        // Undefined, or any character neither lookup can give, yields 0 (no category).
+        foreach (var first in BaseCategories)
+        {
+            if (GetFemaleByCategory(first) == character)
+                return first;
+            foreach (var second in BaseCategories)
+            {
+                if (second != first && GetMaleByCategories(first, second) == character)
+                    return first | second;
+            }
+        }
+        return 0;
+    }
 }
